CombineHandler and RemoveHandler each carry their own copy of the same lock-free retry loop, and only one call inside it differs. The comments explaining why the loop is correct sit mostly in the first copy, while the second just points back to it. A later correction to the retry rule could easily reach one copy and miss the other, and subscribing and unsubscribing would then follow different rules on the same field. Please have the loop and its explanation exist once. Subscribing and unsubscribing must behave exactly as they do today, from any thread, and the events themselves must not change.

CombineHandler and RemoveHandler are the same algorithm written twice. Each reads the field into current, copies it into seen, computes updated, tries to publish updated with Interlocked.CompareExchange, and goes round again while current differs from seen. The only line that really differs is the one that computes updated: one calls Delegate.Combine, the other Delegate.Remove. The declarations, the casts, the swap and the loop condition are identical.

That matters because this is the one piece of subtle code here. The header comment promises that concurrent subscribing and unsubscribing never overwrite each other's changes, and that promise only holds if both helpers obey the same protocol on the same field. With two copies, someone adjusting the retry in one has to remember the other, and nothing in the compiler will remind them. A slip would surface only under contention, which is the hardest kind of fault to notice.

The comments already show the strain. The reasons for reading the field once, for casting through object and for comparing references all sit in the CombineHandler body. RemoveHandler only says that the same retry rule applies, so a reader who starts there has to go up and read the other method to understand it. Once the loop exists in one place, its explanation can sit directly beside it and cover both operations.

I want a private method, UpdateHandler, that owns the loop and takes the differing step as a Func<Delegate, Delegate, Delegate>. CombineHandler passes Delegate.Combine and RemoveHandler passes Delegate.Remove. Both framework methods take the current delegate first and the handler second, and both return a Delegate, so they fit that shape without any adapter. Delegate.Combine also has an overload taking an array, but the conversion to a two-argument Func picks the two-argument method.

I am keeping CombineHandler and RemoveHandler with their present signatures rather than having the event accessors call the loop directly. The header says every accessor passes its backing field to one of these two helpers, and the two names tell the reader at once which direction an accessor goes. Folding them away would touch every event and repeat the choice of operation in each accessor, which spreads a detail around instead of gathering it.

A boolean parameter choosing between combine and remove would also work, and it would avoid creating a Func for each call. I prefer the function argument because the loop then knows nothing about either operation, and each helper states its own operation by name. The price is probably a small short-lived object per subscription change. Changing an invocation list generally allocates a new delegate anyway, and subscribing is not normally a hot path, so I accept that.

Tightening the type constraint to Delegate would remove the double casts, but it needs a newer language version than this code may be built with, and I would have to check that first. It would also leave the duplicated loop standing, which is the actual complaint. So the constraint remains class and the casts still pass through object, now in a single line instead of two, with the comment that explains them right next to it.

Take the example from the existing comment. The field holds A while two threads add B and C. Today one swap stores A+B; the other CompareExchange finds A+B where it expected A, so current becomes A+B, differs from seen, and the loop runs again and stores A+B+C. In the shared loop the steps are the same: change is called with A and C, the swap fails, change is called again with A+B and C, and A+B+C is published.

Removal goes the same way. With A+B+A in the field and A passed to RemoveHandler, the present code computes Delegate.Remove, which drops the last occurrence, and stores A+B. Under the new code RemoveHandler hands Delegate.Remove to the loop, which calls it with A+B+A and A and stores A+B. If another thread appends C before the swap, both forms see the swap fail and recompute from A+B+A+C, where the last A is again the one dropped, leaving A+B+C.

The null cases need care because they are easy to lose when moving code. With an empty field, Delegate.Combine(null, B) returns B, so the first subscriber becomes the whole list. Delegate.Combine(A, null) returns A, so a null handler changes nothing. Delegate.Remove on the only handler returns null, and the field goes back to null. The casts let null through in both directions, and the shared loop neither tests for it nor treats it specially, so all of these results stay.

One new obligation comes from passing the step in. The loop may invoke it several times for one call, once for each attempt, so whatever is passed must depend only on its two arguments and have no side effects. Delegate.Combine and Delegate.Remove satisfy that, because delegates are immutable and each call yields a result without altering its inputs. I will state the requirement in the method's comment, since it is the one thing a future third caller could get wrong.

Some wording has to follow the code. The header says the helpers read, build and publish, which should now be said of the common loop. The summary on guvlo speaks of atomic helpers, and it is clearer if it names both and says they share one loop. The RemoveHandler summary refers to seen, which will no longer be a local there, and the interleaving example belongs with the loop, not with CombineHandler alone.

For callers nothing moves. The helpers are private, so cjgzd and rqrzx, which derive from twsmp, cannot be calling them, and the event declarations keep their names and types. The memory behaviour is also as before: the first read of the field is still a plain read, and publication still goes through Interlocked.CompareExchange. The only trace of the change at run time is one more frame on the stack and the Func described above.

A test should pin down the behaviour rather than the structure. Through a concrete subclass, it should check that adding to an empty event, adding null, removing an unknown handler, removing a duplicate and removing the last handler leave the expected handlers in the expected order. A second test should have several threads add and remove distinct handlers on one event and then confirm that exactly the handlers still subscribed remain. Both should hold equally before and after the change, which is the point of a refactoring like this.

@@ -1,8 +1,9 @@
 /*
  * Declares the class's events with explicit add and remove accessors, each passing its own backing
- * delegate field by reference to one of two shared helpers. The helpers update that field without
- * a lock: they read it, build a new combined or reduced delegate, and publish it with a
- * compare-and-swap. If another thread changed the field in the meantime, they retry. This way
+ * delegate field by reference to one of two shared helpers. The helpers differ only in how they
+ * build the new delegate; both leave the update of the field to one common loop, which takes no
+ * lock: it reads the field, builds a new combined or reduced delegate, and publishes it with a
+ * compare-and-swap. If another thread changed the field in the meantime, it retries. This way
  * concurrent subscribing and unsubscribing never overwrite each other's changes.
  */
 using System;
@@ -15,8 +16,9 @@
         #region Events
 
         /// <summary>
-        /// Like every event below, subscription changes go only through the atomic helpers, so add
-        /// and remove may run concurrently from any thread.
+        /// Like every event below, subscription changes go only through CombineHandler and
+        /// RemoveHandler, which share one atomic update loop, so add and remove may run
+        /// concurrently from any thread.
         /// </summary>
         public event EventHandler<zfupr<ntvjs>> guvlo
         {
@@ -145,11 +147,39 @@
         }
 
         /// <summary>
-        /// Atomically appends value to the delegate in field. Example: field holds A while two
-        /// threads add B and C; one swap stores A+B, the other finds A+B instead of A, loops, and
-        /// stores A+B+C.
+        /// Atomically appends value to the delegate in field. Delegate.Combine returns value itself
+        /// when field is null, so the first subscriber becomes the whole list, and a null value
+        /// leaves field unchanged.
         /// </summary>
         private static void CombineHandler<T>(ref T field, T value) where T : class
+        {
+            UpdateHandler(ref field, value, Delegate.Combine);
+        }
+
+        /// <summary>
+        /// Mirrors CombineHandler with Delegate.Remove, which drops the last occurrence of value's
+        /// invocation list. If value was never subscribed, the result is the delegate already in
+        /// field and the swap rewrites the same reference. Removing the only handler leaves field
+        /// null.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            UpdateHandler(ref field, value, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Atomically replaces the delegate in field with the result of change, which receives the
+        /// current delegate (null if there are no subscribers) and value, in that order. Example:
+        /// field holds A while two threads add B and C; one swap stores A+B, the other finds A+B
+        /// instead of A, loops, and stores A+B+C. A removal that meets a concurrent change is
+        /// recomputed from the newer delegate in the same way.
+        /// </summary>
+        /// <remarks>
+        /// change runs once per attempt, so it may be called several times for one update. It must
+        /// depend only on its arguments and have no side effects.
+        /// </remarks>
+        private static void UpdateHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> change)
+            where T : class
         {
             // Read once before the loop; after a failed swap, current already holds what the other
             // thread wrote, so the next attempt starts from it without rereading the field.
@@ -159,9 +189,8 @@
             {
                 seen = current;
                 // T is constrained only to class, so the casts must pass through object to reach
-                // Delegate. Combine returns value itself when seen is null, so the first
-                // subscriber becomes the whole list, and a null value leaves seen unchanged.
-                T updated = (T)(object)Delegate.Combine((Delegate)(object)seen, (Delegate)(object)value);
+                // Delegate.
+                T updated = (T)(object)change((Delegate)(object)seen, (Delegate)(object)value);
                 // CompareExchange writes updated only if field still references seen, and it
                 // returns the value it found either way. The loop's != on a class-constrained T
                 // compares references, so the loop ends exactly when this write took place.
@@ -170,26 +199,6 @@
             while (current != seen);
         }
 
-        /// <summary>
-        /// Mirrors CombineHandler with Delegate.Remove, which drops the last occurrence of value's
-        /// invocation list. If value was never subscribed, the result is seen itself and the swap
-        /// rewrites the same reference. Removing the only handler leaves field null.
-        /// </summary>
-        private static void RemoveHandler<T>(ref T field, T value) where T : class
-        {
-            T current = field;
-            T seen;
-            do
-            {
-                seen = current;
-                T updated = (T)(object)Delegate.Remove((Delegate)(object)seen, (Delegate)(object)value);
-                // Same retry rule as in CombineHandler: a concurrent change makes the swap fail,
-                // and the removal is recomputed from the newer delegate.
-                current = Interlocked.CompareExchange(ref field, updated, seen);
-            }
-            while (current != seen);
-        }
-
         #endregion
     }
 }
